A bookmark's Model is null both when the bookmark was never tied to a model and when it holds a model reference that no longer leads anywhere. The reverse is hidden too: assigning a model that is not good, or has no root part, stores no reference, yet Model goes on returning it until the cached value is dropped. Code in the project that works with bookmarks needs to tell these situations apart from a healthy link, so that broken or unsaved links can be noticed before data is lost. What Model returns and what is stored must stay as they are.

The bookmark keeps its model in two places. Column 31204 in the root part holds an integer that refers to the model, and modelCache holds the resolved object. The setter writes both, LoadModel turns the first into the second, and Model only ever hands out the object. Whether the two agree is something a caller cannot ask.

They can disagree in two ways. LoadModel starts with implModel as null and goes on to its select query only when the column value is not DBNull.Value. The comment above it says the result is possibly null. So null comes back when nothing is stored, and also when something is stored but the query finds no model. The caller sees the same null for an ordinary unlinked bookmark and for a dangling reference.

The other disagreement starts in the setter. It stores the integer only when the new value is not null, is IsGood and has a root part; otherwise the column becomes null. Yet the setter ends with modelCache.Update(value) in every case, so the next read of Model returns the object that was just refused storage. Once the cache is cleared, LoadModel meets an empty column and the model is gone without a trace. I don't want to turn this into an exception, because callers may well assign a half-built model on purpose and assign it again later.

Take the value 7 in column 31204, with no model behind it any more. Today Model gives null. A second bookmark with an empty column also gives null. With the new ModelLink property the first reports Unresolved and the second None, while Model still returns null for both. Now take a model whose IsGood is false and assign it to a bookmark. Today Model returns that object and nothing hints that the column is null. ModelLink reports NotStored, and after the cache is dropped it reports None, because by then the reference really does not exist.

Two yes-or-no facts decide the answer: whether the column holds a value, and whether Model gives an object. That makes four combinations, and all four can occur, so I use a small enum, GISBookmarkModelLink, rather than a boolean. One flag for a broken link would cover the dangling case but say nothing about the unsaved one, and two separate flags would leave every caller to combine them again. The property reads the column first and then Model, and each pair of outcomes has exactly one name.

The test for whether something is stored has to be the same one LoadModel uses, or the two could contradict each other. So the column read moves out of LoadModel into ReadModelColumn, which keeps the existing rule that a missing root part counts as DBNull.Value. LoadModel calls it and carries on with the same comparison, so what it loads does not change. Copying the read into the property would also work, but then the key and the missing-part rule would live in two places. The setter passes a plain null to PutColumn, and I rely on that reading back as DBNull.Value, just as LoadModel already does; this is worth confirming in a test.

Reading ModelLink is not free. It goes through Model, so with an empty cache and a filled column it can run the select query, just as reading Model does. I accept that, because only the lookup can tell a dangling reference from a good one. A cheaper property that looks at the column alone could not report Unresolved. The summary on the property says so, to keep anyone from treating it as a mere field. It also subscribes to the model's deletion in the same way, since LoadModel does that on every load.

The answer reflects the cache as it stands. If a model is deleted while a bookmark still has it cached, ModelLink says Stored until that cached object is dropped, in step with what Model returns at that moment. I prefer this to forcing a fresh load, which would discard a model in the NotStored state and so destroy the very thing the property is meant to reveal. Likewise, the property does not compare the stored integer with the cached model's own, so Stored means only that both are present.

I keep the enum and the property internal. IImplGISBookmark is declared elsewhere, and extending it would probably oblige other code to follow. ModelSeabedImpl already loops over its GISBookmarks as GISBookmarkSeabedImpl, so project code that holds the implementation type can use the property directly. Nothing existing has to change for it, and no stored key or value is touched.

Tests should pin down all four outcomes: a bookmark without a root part or with an empty column gives None, a good model with a root part gives Stored, a model that is not good gives NotStored, and a stored integer with no matching model gives Unresolved. One more should clear the cache after the NotStored case and expect None with a null Model. Finally, a test should check that reading ModelLink leaves the column value as it was.

@@ -21,6 +21,24 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+	/// <summary>
+	/// How a bookmark's Model stands against the model reference kept in its root part.
+	/// </summary>
+	internal enum GISBookmarkModelLink
+	{
+		/// <summary>No reference is stored and Model is null.</summary>
+		None,
+
+		/// <summary>A reference is stored and Model returns a model.</summary>
+		Stored,
+
+		/// <summary>Model returns a model from the cache, but no reference is stored.</summary>
+		NotStored,
+
+		/// <summary>A reference is stored, but it leads to no model.</summary>
+		Unresolved
+	}
+
 	[ExcludeFromCodeCoverage]
 	public class GISBookmarkSeabedImpl : NamedItemSeabedImpl, IImplGISBookmark, IImplNamedItem, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplGISBookmark>
 	{
@@ -153,7 +171,8 @@
 					modelCache.Uncache();
 					// Stores the new model's integer under key 1541, the attribute the select
 					// query filters on, into column 31204. If the model is null, not IsGood, or
-					// has no root part, the column is set to null instead.
+					// has no root part, the column is set to null instead. A non-null model is
+					// still cached below, and ModelLink reports NotStored for it.
 					if (value != null && ((IDomainObjectImpl)value).IsGood && ((AbstractDOGObject)(ModelSeabedImpl)(object)value).GetRootPart(EntityCreateOption.OPEN_EXISTING) != null)
 					{
 						PutColumn(GetRootPart(EntityCreateOption.CREATE_NEW), ProtectedStrings.Get("", 31204), ((AbstractDOGObject)(ModelSeabedImpl)(object)value).GetRootPart(EntityCreateOption.OPEN_EXISTING).GetInt(ProtectedStrings.Get("", 1541)));
@@ -181,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// Tells apart the cases that Model alone does not: a missing link, a dangling reference
+		/// and a model that is only cached. Reads Model, so it may trigger LoadModel.
+		/// </summary>
+		internal GISBookmarkModelLink ModelLink
+		{
+			get
+			{
+				bool isStored = ReadModelColumn() != DBNull.Value;
+				if (Model == null)
+				{
+					return isStored ? GISBookmarkModelLink.Unresolved : GISBookmarkModelLink.None;
+				}
+				return isStored ? GISBookmarkModelLink.Stored : GISBookmarkModelLink.NotStored;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new StringDataModelType on every call.
 		/// </summary>
 		public override IDataModelType RootModelType => new StringDataModelType(ProtectedStrings.Get("", 5517));
@@ -252,17 +288,13 @@
 		/// <summary>
 		/// Reads column 31204, treating a missing root part as DBNull.Value, and queries only when
 		/// a value is present. For example, a stored 7 runs the query with attribute 1541 = 7. The
-		/// result, possibly null, is subscribed for deletion and returned.
+		/// result, possibly null, is subscribed for deletion and returned. ModelLink tells why it
+		/// is null.
 		/// </summary>
 		private IImplModel LoadModel()
 		{
 			IImplModel implModel = null;
-			object value = DBNull.Value;
-			IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.OPEN_EXISTING);
-			if (rootPart != null)
-			{
-				value = ((IDictionaryObject)rootPart).Get(ProtectedStrings.Get("", 31204));
-			}
+			object value = ReadModelColumn();
 			if (value != DBNull.Value)
 			{
 				ISelectQuery selectQuery = null;
@@ -274,6 +306,20 @@
 			}
 			SubscribeToObjectDeleted(implModel, this, OnModelDeletedDispatched);
 			return implModel;
+		}
+
+		/// <summary>
+		/// Returns the raw value of column 31204, or DBNull.Value when there is no root part.
+		/// LoadModel and ModelLink share it so they agree on what counts as stored.
+		/// </summary>
+		private object ReadModelColumn()
+		{
+			IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.OPEN_EXISTING);
+			if (rootPart == null)
+			{
+				return DBNull.Value;
+			}
+			return ((IDictionaryObject)rootPart).Get(ProtectedStrings.Get("", 31204));
 		}
 
 		/// <summary>
